The online reward and achievement tests leave gaps a player could hit. Nothing checks that an online reward already taken is refused the second time, or that the next one is refused while its wait still runs. Nor is an achievement prize covered when it is claimed before the next stage is reached. Cover these cases, so that a server paying a prize twice, early or never fails the tests.

The online reward check ends once reward 1 is fetched with GR_OK and the pushed info names reward 2 with between 290 and 300 seconds to wait. That shows the server announces the next wait, but not that it enforces it. The achievement check takes the prize at index 1 of the list, so two prizes are already open when it claims, and it claims the later one. It then sees the repeat refused and a single entry in the log. The more ordinary order, where a player takes the first prize as soon as it opens and only later reaches the next stage, is not exercised there.

Concrete cases show the gap. Suppose the server answers a second fetch of reward 1 with GR_OK: the present lines never ask, so they pass. The same holds if reward 2 is handed out with some 295 seconds left. With the new lines the first fails because anything but GR_OK is demanded, and the second fails because kNotActive is demanded. On the achievement side, if a server reopened the first prize at the fifth buy, the list would hold two entries, and the new expectation of exactly one, with achieveCount 2, would fail.

For the online part I stay in the same session, right after the info for reward 2 arrives, since that is exactly the state needed. I pin kNotActive for the early fetch of reward 2, because a wait still running is what that code stands for. For the repeated fetch of reward 1 I only require that it is not GR_OK: what matters is that nothing is paid, and the exact refusal code is not something I want to fix here. Then I ask for the info again and expect reward 2 with 280 to 300 seconds left. The lower bound is looser than 290 to leave room for the extra requests. This catches a refusal that skips ahead or shortens the wait noticeably, though not one that restarts it.

The early claim needs its own player, because the existing one already has both prizes open by the time it claims. So I give it a separate test: one buy, claim the only prize, four more buys, and then only the second stage's prize may be open. The old sid must still be refused, the new one accepted, and the log must hold two entries. Setting crystal to 1000 under the gate should be enough for five buys, as the stages stand at 1 and 5.

I do not go on to fetch reward 2 successfully. That would mean moving the clock past its wait, and how the server measures that wait after a claim still has to be checked. The refusals are the part that protects against double payment, and they need no clock change. All existing assertions stay as they are.

@@ -78,6 +78,12 @@
                 info = link.Next(0x0c, 0x02).GetPacketData<c2g.S_RefreshOnlineAwardInfo.data>();
                 Assert.Equal(2, info.nextAwardID);
                 Assert.InRange(info.remainTime, 290, 300);
+                // The first is not given twice, nor the second before its time; the second still waits after both refusals.
+                Assert.NotEqual(core.ProtoEnum.GeneralErrorResult.GR_OK, link.Request<c2g.S_FetchOnlineAward.data>(c2g.make_C0c01_FetchOnlineAward.Make(1), 0x0c, 0x01).ret);
+                Assert.Equal(core.ProtoEnum.GeneralErrorResult.kNotActive, link.Request<c2g.S_FetchOnlineAward.data>(c2g.make_C0c01_FetchOnlineAward.Make(2), 0x0c, 0x01).ret);
+                info = link.Request<c2g.S_RefreshOnlineAwardInfo.data>(c2g.make_C0c02_RefreshOnlineAwardInfo.Make(), 0x0c, 0x02);
+                Assert.Equal(2, info.nextAwardID);
+                Assert.InRange(info.remainTime, 280, 300);
 
                 // Achievement 1 (gold buys, stages 1 and 5): each stage reached opens its own prize once.
                 lock (GameServer.Listener.Gate)
@@ -104,5 +110,33 @@
                 Assert.Single(link.Request<c2g.S_LoadAchievePrizeLogList.data>(c2g.make_C024e_LoadAchievePrizeLogList.Make(), 0x02, 0x4e).prizeLogList);
             }
         }
+
+        [Fact]
+        public void AnAchievementPrizeClaimedAtOnceStaysClaimedWhenTheNextStageIsReached()
+        {
+            Servers servers = Servers.Start();
+            using (GameLink link = new GameLink(servers, "Tsk2"))
+            {
+                lock (GameServer.Listener.Gate)
+                {
+                    link.player.crystal = 1000;
+                }
+                // The first gold buy opens the first stage's prize, claimed before the second stage is reached.
+                link.Request(c2g.make_C0272_Sacrifice.Make(), 0x02, 0x72);
+                c2g.S_LoadAchievePrizeList.data prizes = link.Request<c2g.S_LoadAchievePrizeList.data>(c2g.make_C024b_LoadAchievePrizeList.Make(), 0x02, 0x4b);
+                long first = Assert.Single(prizes.prizeList).sId;
+                Assert.True(link.Request<c2g.S_PickUpAchievePrize.data>(c2g.make_C024c_PickUpAchievePrize.Make(first), 0x02, 0x4c).success);
+                for (int i = 0; i < 4; i++)
+                {
+                    link.Request(c2g.make_C0272_Sacrifice.Make(), 0x02, 0x72);
+                }
+                // The fifth opens the second stage's prize alone; the first stays claimed.
+                prizes = link.Request<c2g.S_LoadAchievePrizeList.data>(c2g.make_C024b_LoadAchievePrizeList.Make(), 0x02, 0x4b);
+                Assert.Equal(2, Assert.Single(prizes.prizeList).achieveCount);
+                Assert.False(link.Request<c2g.S_PickUpAchievePrize.data>(c2g.make_C024c_PickUpAchievePrize.Make(first), 0x02, 0x4c).success);
+                Assert.True(link.Request<c2g.S_PickUpAchievePrize.data>(c2g.make_C024c_PickUpAchievePrize.Make(prizes.prizeList[0].sId), 0x02, 0x4c).success);
+                Assert.Equal(2, link.Request<c2g.S_LoadAchievePrizeLogList.data>(c2g.make_C024e_LoadAchievePrizeLogList.Make(), 0x02, 0x4e).prizeLogList.Count);
+            }
+        }
     }
 }
